The edit screen does not cope with a launch intent it cannot use. If the type code is missing or unknown, the screen opens empty, and tapping the close icon crashes it. If an edit type arrives without its JSON payload, or with one that does not parse into a model, OnCreate throws or hands a null model to the fragment. Whenever the intent cannot produce a form, the screen should close at once with a Canceled result, as a user cancel does. Intents from today's callers must keep working exactly as they do.

Today OnCreate reads four extras: the type code with -1 as default, the optional JSON string, the employee id array and the job id. It then inflates the layout, wires the toolbar, and picks the fragment in a switch over the type. Only after the switch does it look at `_editFragment`. If it is null, it returns early. The comment there says this leaves the back callback unregistered. That early return happens after the close icon's `NavigationClick` handler has been attached, and that handler reads `_editFragment.HasChanges` without checking anything.

So an intent with no `EditType` extra, or a value outside the four members, gives a visible screen: a toolbar with the close icon, an empty container and only the activity label as its title. Tapping the close icon calls `HasChanges` on a null reference and the app crashes. Back does not crash, because no callback was registered and the dispatcher falls back to finishing. The user still sees a dead screen that one of its two exits cannot leave.

The edit types have a second weak spot. Both `TimeSheetsEdit` and `ScheduleEdit` pass `strInputData` straight to `JsonConvert.DeserializeObject`. When the `InputData` extra is absent, `GetStringExtra` returns null, and Json.NET rejects a null string argument, so OnCreate throws before any fragment exists. When the payload is the literal text `null`, deserialization succeeds and returns a null model. That model goes into `TimeSheetsEditFragment.CreateForEdit` or `ScheduleEditFragment.CreateFragmentForEdit`, which will probably fail later, far from the cause. Malformed JSON throws a Json.NET exception inside OnCreate.

Today's callers never build such intents. They all go through the static builders, which always write the type, always write an employee array (an empty one for a missing employee), and serialize a non-null model for the edit types. The activity is still an entry point that the system can recreate from a stored intent, and one stray launch path is enough to hit this. The builders also define what a well-formed intent is, so the activity can recognise a bad one from its own rules.

What I want is simple. If the intent cannot produce a fragment, the activity calls `SetResult(Result.Canceled)` and `Finish()` and returns. It does this before the layout is inflated and before any listener is attached. Callers then see what they already see when a user closes an unchanged form: a Canceled result and no data. Because the exit happens before `SetContentView`, no toolbar or close icon ever exists for a null fragment. So `NavigationClick`, the back callback and `OnSupportNavigateUp` can keep assuming a fragment is present, and they need no null checks.

To make that order possible, the fragment must be chosen before the layout is set up. The switch currently sets `toolbar.Title` in each case, which ties it to the inflated toolbar. I will move the switch into a private method that takes the type, the payload string, the employee ids and the job id. It returns the fragment, with the title as an out parameter, or null when nothing usable can be built. OnCreate then calls it right after reading the extras, bails out on null, and afterwards sets `toolbar.Title` from the returned title once the action bar is in place. The title still ends up on the same toolbar after `SetSupportActionBar`, as before.

I considered keeping the switch where it is and only guarding the close handler and `OnSupportNavigateUp` against a null fragment. That hides the crash but keeps the empty screen, and it leaves the deserialization failures untouched. I also considered `Enum.IsDefined` on the type code before the switch. A `default` branch that returns null covers the same cases with less code, because every member already has its own case.

For the payload I will add one small generic helper that deserializes the JSON into the model type. It returns null when the string is null or empty, and also when Json.NET throws its `JsonException` family, which covers both reader and serialization errors. Both are already in the imported Newtonsoft namespace. A payload that deserializes to null is caught by the same check at the call site. I will constrain the helper to reference types, since `ClockEventModel` and `ScheduleEditModel` are probably plain classes serialized by Json.NET. I am catching only Json.NET's own exceptions, so an unrelated failure still surfaces rather than being turned into a silent cancel.

The employee array gets one normalisation. `GetIntArrayExtra` returns null when the extra is missing, and the add types pass the array straight to the fragment factories. The builders' own convention is that a missing employee becomes an empty array, so I will apply `?? new int[0]` at the read. A well-formed intent already carries an array, so nothing changes for it. `ScheduleEdit` ignores the array, so the null that `schedule.SelectedEmployeeIds` could put there makes no difference to it.

Two examples. First, an intent with no `EditType` extra. Today the type reads as -1, the switch matches nothing, the screen shows with only the activity label as its title, and tapping close throws a NullReferenceException. With the change, the method returns null, OnCreate sets Canceled, finishes and returns before `SetContentView`, and the caller gets `Result.Canceled`. Second, an intent with type `TimeSheetsEdit` (value 0) and no `InputData`. Today OnCreate throws inside `DeserializeObject`. With the change, the helper sees a null string, returns null, and the activity again finishes with Canceled.

Valid intents must behave exactly as now. `TimeSheetsEdit` still reads the access control extra with 0 as default, deserializes the `ClockEventModel`, calls `CreateForEdit` with the employee array and the access control, and uses `EditTime` as the title. `TimeSheetsAdd` still uses `CreateForNew` with `AddTime`. `ScheduleEdit` still uses `CreateFragmentForEdit` with `EditSchedule`. `ScheduleAdd` still passes the employees and job id to `CreateFragmentForAdd` with `AddSchedule`. The recreation path is untouched: a fresh fragment is still built and then dropped in favour of the one the fragment manager restored. No extra key, type value or payload format changes, so the builders and everything that calls them stay as they are.

Some comments become wrong and need fixing. The comment on the -1 default says the switch "sets no fragment". It should now say the activity closes. The comment before the removed early return goes away with it. The comment on the enum ties member order to "the switch in OnCreate", and the switch now lives in the new method. The file header says OnCreate builds the fragment and places it. It should also say that an unusable intent closes the screen with a Canceled result.

A test should start the activity with each of four bad intents: no type, type 7, `TimeSheetsEdit` without payload, and `ScheduleEdit` with the payload text `null`. It should assert that the activity is finishing with `Result.Canceled` and that no fragment sits in the container. Each of the four builder intents should still show the matching fragment and title. The add intents with a null employee should receive an empty array.

@@ -3,8 +3,9 @@
  * launching intent. Callers build that intent with the static Get...Intent helpers, which all go
  * through GetIntent to store the type, an employee id array, a job id and an optional JSON
  * payload. OnCreate reads those extras back, builds the matching EditFragment and places it in the
- * container. The fragment's HasChanges value decides, for the close button, the back callback and
- * up navigation, whether to leave at once or ask first.
+ * container. An intent with an unknown type, or an edit type without a usable payload, closes the
+ * screen at once with a Canceled result. The fragment's HasChanges value decides, for the close
+ * button, the back callback and up navigation, whether to leave at once or ask first.
  */
 using System;
 using Android.App;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Stored in the intent as its int value, so the order of members is what ties the builders
-		/// to the switch in OnCreate.
+		/// to the switch in CreateEditFragment.
 		/// </summary>
 		public enum EditActivityType
 		{
@@ -103,16 +104,73 @@
 			return intent;
 		}
 
+		/// <summary>
+		/// Builds the fragment and toolbar title for the requested type, or returns null when the
+		/// intent cannot be used: an unknown type code, or an edit type whose payload is missing or
+		/// does not deserialize into a model.
+		/// </summary>
+		private EditFragment CreateEditFragment(EditActivityType editType, string strInputData,
+			int[] selectedEmployees, int selectedJobId, out string title)
+		{
+			title = null;
+
+			// Only the edit types deserialize the payload; the add types start from the employee
+			// ids, and ScheduleAdd also from the job id.
+			switch (editType)
+			{
+				case EditActivityType.TimeSheetsEdit:
+					var model = DeserializeInputData<ClockEventModel>(strInputData);
+					if (model == null) return null;
+
+					var timesheetAccessControl =
+						(TimesheetsAccessControl) Intent.GetIntExtra(TimesheetAccessControl, 0);
+					title = LocalizedStrings.EditTime;
+					return TimeSheetsEditFragment.CreateForEdit(model,
+						selectedEmployees, timesheetAccessControl);
+
+				case EditActivityType.TimeSheetsAdd:
+					title = LocalizedStrings.AddTime;
+					return TimeSheetsEditFragment.CreateForNew(selectedEmployees);
+
+				case EditActivityType.ScheduleEdit:
+					var scheduleEditModel = DeserializeInputData<ScheduleEditModel>(strInputData);
+					if (scheduleEditModel == null) return null;
+
+					title = LocalizedStrings.EditSchedule;
+					return ScheduleEditFragment.CreateFragmentForEdit(scheduleEditModel);
+
+				case EditActivityType.ScheduleAdd:
+					title = LocalizedStrings.AddSchedule;
+					return ScheduleEditFragment.CreateFragmentForAdd(selectedEmployees, selectedJobId);
+
+				default:
+					return null;
+			}
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
-			// -1 is the default when the extra is absent; it matches no member, so the switch
-			// below sets no fragment.
+			// -1 is the default when the extra is absent; it matches no member, so no fragment is
+			// built and the activity closes below. A missing employee array is read as empty, the
+			// same way the builders store a missing employee.
 			var editType = (EditActivityType) Intent.GetIntExtra(EditTypeKey, -1);
 			var strInputData = Intent.GetStringExtra(InputData);
-			var selectedEmployees = Intent.GetIntArrayExtra(SelectedEmployeesKey);
+			var selectedEmployees = Intent.GetIntArrayExtra(SelectedEmployeesKey) ?? new int[0];
 			var selectedJobId = Intent.GetIntExtra(SelectedJobIdKey, 0);
+
+			// An intent that names no known type, or an edit type without a usable payload, has
+			// nothing to show: close straight away with a Canceled result, before any toolbar or
+			// listener exists that would expect a fragment.
+			_editFragment = CreateEditFragment(editType, strInputData, selectedEmployees, selectedJobId,
+				out var title);
+			if (_editFragment == null)
+			{
+				SetResult(Result.Canceled);
+				Finish();
+				return;
+			}
 
 			SetContentView(Resource.Layout.activity_edit);
 			var toolbar = FindViewById<Toolbar>(Resource.Id.masterclock_common_toolbar);
@@ -123,6 +181,8 @@
 
 			SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
 
+			toolbar.Title = title;
+
 			// Close button: with nothing changed it leaves at once with a Canceled result,
 			// otherwise it asks through ConfirmLeave.
 			toolbar.NavigationClick += (s, e) =>
@@ -137,42 +197,6 @@
 					Finish();
 				}
 			};
-
-			// Only the edit types deserialize the payload; the add types start from the employee
-			// ids, and ScheduleAdd also from the job id.
-			switch (editType)
-			{
-				case EditActivityType.TimeSheetsEdit:
-					var timesheetAccessControl =
-						(TimesheetsAccessControl) Intent.GetIntExtra(TimesheetAccessControl, 0);
-					ClockEventModel model = JsonConvert.DeserializeObject<ClockEventModel>(strInputData);
-					_editFragment = TimeSheetsEditFragment.CreateForEdit(model,
-						selectedEmployees, timesheetAccessControl);
-					toolbar.Title = LocalizedStrings.EditTime;
-					break;
-
-				case EditActivityType.TimeSheetsAdd:
-					_editFragment = TimeSheetsEditFragment.CreateForNew(selectedEmployees);
-					toolbar.Title = LocalizedStrings.AddTime;
-					break;
-
-				case EditActivityType.ScheduleEdit:
-					ScheduleEditModel scheduleEditModel =
-						JsonConvert.DeserializeObject<ScheduleEditModel>(strInputData);
-
-					_editFragment = ScheduleEditFragment.CreateFragmentForEdit(scheduleEditModel);
-					toolbar.Title = LocalizedStrings.EditSchedule;
-					break;
-
-				case EditActivityType.ScheduleAdd:
-					_editFragment = ScheduleEditFragment.CreateFragmentForAdd(selectedEmployees, selectedJobId);
-					toolbar.Title = LocalizedStrings.AddSchedule;
-					break;
-			}
-
-			// Without a recognised type there is no fragment to show, and the back callback below
-			// is never registered.
-			if (_editFragment == null) return;
 
 			// After recreation the fragment manager has already restored the old fragment into the
 			// container. Reusing it keeps its edits visible to HasChanges, and the freshly built
@@ -236,5 +260,24 @@
 				() => Finish(), LocalizedStrings.Stay)
 				.Show();
 		}
+
+		/// <summary>
+		/// Reads the JSON payload of an edit type. A missing or empty payload, one that Json.NET
+		/// cannot parse, or one that deserializes to null all give null, so the caller can close
+		/// the screen instead of handing a broken model to the fragment.
+		/// </summary>
+		private static T DeserializeInputData<T>(string strInputData) where T : class
+		{
+			if (string.IsNullOrEmpty(strInputData)) return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(strInputData);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
 	}
 }
